When IsEnabled on a lingua node grid is set through a one-way binding or a style, its first change pins the value on the grid, so later changes from the source are ignored and dragging stays on or off. Dragging should keep following the source.

OnIsEnabledPropertyChanged passes every change to SetIsEnabled, which switches the handlers and then ends with obj.SetValue(IsEnabledProperty, value). The existing comment treats that write as harmless because an unchanged value raises no second callback. That holds for the recursion, but SetValue also writes a local value. In WPF this replaces a one-way binding on the property and outranks style setters and triggers. The callback therefore destroys the source that triggered it.

Take a grid whose IsEnabled is bound one-way to a flag that starts false. When the flag turns true, the callback runs with true, Initialize attaches the handlers, and SetValue(true) discards the binding. When the flag returns to false, nothing reaches the grid and dragging stays on. With the new lines, the change to true only calls Initialize, the binding survives, and the later false reaches the callback and calls CleanUp.

I move the attaching and detaching into the callback and leave SetIsEnabled as a plain setter. Comparing GetIsEnabled with the value before writing would also protect the binding, but it would keep the two methods calling each other and run the handler switching twice for each direct call that changes the value. With the split, every route to the property, whether a binding, a style or a call to SetIsEnabled, goes through the callback once per actual change. The opening comment says that changes reach SetIsEnabled, so it has to be corrected as well.

A few edges shift. Calling SetIsEnabled with the value already in force no longer reruns Initialize or CleanUp, and passing false for a non-grid target that is already false no longer throws. A real change on a non-grid target still meets the null key and throws, though the value is now stored before the handlers are switched. Calling SetIsEnabled from code on a bound grid still replaces a one-way binding, as any local write does. A test should bind the property one-way, flip the source to true and back to false, and check that GetIsEnabled follows both times and the binding is still present.

@@ -1,6 +1,6 @@
 /*
  * Lets a RadGridView of lingua nodes act as a drag source through the attached IsEnabled property,
- * in the same way as the booth list behavior. Changing the property reaches SetIsEnabled, which
+ * in the same way as the booth list behavior. Changing the property runs its changed callback, which
  * looks up or creates the behavior for that grid and then subscribes or unsubscribes its
  * drag-initialize and feedback handlers. A drag packs the selected nodes' ids and a shared
  * DropIndicationDetails object into the payload, and drop targets later read them through
@@ -33,16 +33,19 @@
 
         public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
 
-        public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) =>
-            SetIsEnabled(dependencyObject, (bool)e.NewValue);
+        public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
 
-        public static void SetIsEnabled(DependencyObject obj, bool value)
+        /// <summary>
+        /// Must not write IsEnabled itself: a local value set here would replace the one-way binding
+        /// or override the style that caused the change.
+        /// </summary>
+        public static void OnIsEnabledPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             // A null key, which arises when the target is not a RadGridView, makes the Dictionary
             // lookup throw ArgumentNullException.
-            var behavior = GetAttachedBehavior(obj as RadGridView);
-            behavior.AssociatedObject = obj as RadGridView;
-            if (value)
+            var behavior = GetAttachedBehavior(dependencyObject as RadGridView);
+            behavior.AssociatedObject = dependencyObject as RadGridView;
+            if ((bool)e.NewValue)
             {
                 behavior.Initialize();
             }
@@ -50,10 +53,6 @@
             {
                 behavior.CleanUp();
             }
-
-            // Storing an unchanged value raises no further property-changed callback, so the
-            // recursion that starts in OnIsEnabledPropertyChanged ends after one pass.
-            obj.SetValue(IsEnabledProperty, value);
         }
 
         protected virtual void CleanUp() => this.UnsubscribeFromDragDropEvents();
